Level names such as "3_12_b" are accepted next to "3_12", but nothing settles which of the two comes first, and stepping to the next or previous level always treats the suffixed one as a full level. Code that walks the main progression can land on a variant, or miss it, by chance. Variants should always follow their plain level in a fixed order, with numeric suffixes counted as numbers. Callers should also be able to step forwards or backwards past variants to the nearest plain level. Existing one-argument calls must still visit variants.

The listing keeps assets whose first two underscore-separated parts are integers. That rule says nothing about a third part, so a name like "3_12_b" qualifies just as "3_12" does. Variants are therefore legitimate members of the level lists, and whatever orders the lists or walks them has to have an opinion about them. At present neither does.

The ordering gap is in the comparers. sortTextAssets is documented as ordering by the first underscore number and then by the second, and its last comparison sets a result only when one second number is larger than the other. For "3_12" against "3_12_b" both numbers match, so neither branch applies and the pair counts as equal. sortCachedLevelNames says the same thing more openly, with a final else that assigns 0.

A tie matters because the lists are probably sorted with List.Sort, which makes no promise about the order of equal elements. The relative position of a level and its variant then depends on the order the assets load in and on how the sort happens to move them. Adding an unrelated level could swap the two.

GetNextLevelName and GetPreviousLevelName inherit that uncertainty, since each finds the current name in the compressed list and returns the neighbour one place away. Suppose the list holds "3_12", "3_12_b" and "3_13". If the plain level happens to sit first, the next name after "3_12" is "3_12_b". If the variant happens to sit first, the next name after "3_12" is "3_13" and the variant is never reached going forward from the plain level.

Even with a settled order, there is a second need. A caller that follows the main progression wants "3_13" after "3_12" whether or not a variant lies between them, and today it would have to recognise suffixes itself and call repeatedly until a plain name turns up. The knowledge of how level names are built belongs here, next to the parsing, so the skipping belongs here too.

I start with the order, because the stepping relies on it. When both numbers are equal, the two comparers hand the names to a shared compareVariantSuffixes. An empty suffix goes first, so the plain level leads its variants. Two integer suffixes compare as numbers, so "3_12_2" comes before "3_12_10", which matches how the rest of the name is treated. Anything still level falls through to an ordinal comparison, which does not depend on the machine's culture.

Mixed suffixes need care. If I compared as numbers only when both sides parse and as text otherwise, the suffixes "2", "10" and "1a" would form a cycle: 2 is below 10 as a number, "10" is below "1a" as text, and "1a" is below "2" as text. A sort given an inconsistent comparer can produce nonsense or throw. Placing every integer suffix ahead of every textual one removes the cycle, and the three come out as "2", "10", "1a".

The suffix is everything after the second underscore, obtained by limiting the split to three parts. "3_12_b_2" therefore has the suffix "b_2" and nothing is lost when two variants differ only further along. A bare trailing underscore, as in "3_12_", leaves an empty suffix, so I treat it as plain. It would still tie with "3_12" if both existed, which I accept because such a name carries no variant to identify.

For the stepping I add a second parameter, skipVariants, through overloads of both methods. The one-argument forms remain and pass false. An optional parameter on the existing methods would read a little shorter, but it changes their signature, which breaks callers that are already compiled or that bind the method to a one-string delegate. The alternative of dropping variants from the lists is worse: other users of the lists may want them, and a caller standing on a variant could no longer find its own position.

The two walks differ only in direction, so a private getAdjacentLevelName takes a step of 1 or -1. It finds the current name first and only then moves over variants, which means the starting name may itself be a variant. The range test comes before each name is read, so running off either end simply leaves the empty string in place. The present loops also keep going after a match, so that with duplicate names the last usable match decides; I preserve that by not returning early.

With the same three names, the order is now always "3_12", "3_12_b", "3_13". GetNextLevelName("3_12") gives "3_12_b", while GetNextLevelName("3_12", true) gives "3_13", and so does the call starting from "3_12_b". Going back from "3_13", the plain call gives "3_12_b" and the skipping call gives "3_12". Going back from "3_12_b" gives "3_12" either way.

The ends deserve the same attention. If a list finishes with "3_13" and "3_13_b", the one-argument call from "3_13" returns "3_13_b", but the skipping call returns an empty string, because no plain level follows. That is the signal already used for the last entry and for an unknown name, so callers need no new case. The backward direction behaves alike when only variants precede the current level.

The one thing an existing caller can notice is that levels sharing both numbers now have a fixed order where they had an accidental one. Names without a suffix keep their positions, since the new comparison runs only once both numbers are equal. ConvertLevels calls only ConvertAllToJsonPrettyPrint, which takes no part in any of this. The comments that describe the ordering also need to mention the suffix, or they would understate the rule.

Tests should pin down the order first, feeding "3_13", "3_12_b", "3_12_10", "3_12" and "3_12_2" in several permutations and expecting "3_12", "3_12_2", "3_12_10", "3_12_b", "3_13" each time. After that come both directions with and without skipping, a start on a variant, several variants in a row, an unknown name, and a list that ends in a variant. A list with no variants should give identical answers from both overloads.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for level JSON assets. They list the numbered level files under Resources "Json"
  * and "JsonCompressed" in numeric order, and they step to the next or previous level name within
- * the compressed list. They can also rewrite a level's JSON down to an older editor format. Before
+ * the compressed list, passing over variants on request. A variant has a suffix after its two
+ * numbers, like "3_12_b", and is listed after the plain level "3_12".
+ * They can also rewrite a level's JSON down to an older editor format. Before
  * it can do that, GetEditorVersion reads both levels' versions, and one downgrade function then
  * runs for each version step, from newest to oldest. ReplaceColorInRatio moves one color's spawn
  * ratio onto another color.
@@ -21,7 +23,8 @@
 	};
 	/// <summary>
 	/// Keeps only assets named like "3_12", whose first two underscore-separated parts are
-	/// integers, and returns them in numeric order.
+	/// integers, and returns them in numeric order. Variants such as "3_12_b" are kept and follow
+	/// their plain level.
 	/// </summary>
 	public static System.Collections.Generic.List<TextAsset> GetLevelsJson()
 	{
@@ -66,19 +69,19 @@
 	}
 	/// <summary>
 	/// Returns an empty string when the name is not in the compressed list or is its last entry.
+	/// Variants count as levels of their own.
 	/// </summary>
 	public static string GetNextLevelName(string currentLevelName)
 	{
-		string empty = string.Empty;
-		System.Collections.Generic.List<TextAsset> levelsJsonCompressed = LevelsResourceManager.GetLevelsJsonCompressed();
-		for (int i = 0; i < levelsJsonCompressed.Count; i++)
-		{
-			if (levelsJsonCompressed[i].name == currentLevelName && i + 1 < levelsJsonCompressed.Count)
-			{
-				empty = levelsJsonCompressed[i + 1].name;
-			}
-		}
-		return empty;
+		return LevelsResourceManager.GetNextLevelName(currentLevelName, false);
+	}
+	/// <summary>
+	/// With skipVariants set, returns the next plain level. For example, "3_12" and "3_12_b" both
+	/// give "3_13". The result is an empty string when no plain level follows.
+	/// </summary>
+	public static string GetNextLevelName(string currentLevelName, bool skipVariants)
+	{
+		return LevelsResourceManager.getAdjacentLevelName(currentLevelName, 1, skipVariants);
 	}
 	/// <summary>
 	/// Brings a level to the reference level's editor version. Equal versions pass the text through
@@ -158,13 +161,37 @@
 	/// </summary>
 	public static string GetPreviousLevelName(string currentLevelName)
 	{
+		return LevelsResourceManager.GetPreviousLevelName(currentLevelName, false);
+	}
+	/// <summary>
+	/// With skipVariants set, returns the previous plain level. For example, "3_13" and "3_12_b"
+	/// both give "3_12". The result is an empty string when no plain level comes before.
+	/// </summary>
+	public static string GetPreviousLevelName(string currentLevelName, bool skipVariants)
+	{
+		return LevelsResourceManager.getAdjacentLevelName(currentLevelName, -1, skipVariants);
+	}
+	/// <summary>
+	/// Walks the compressed list from currentLevelName, forwards for a step of 1 and backwards for
+	/// -1. The current name may itself be a variant, even when variants are skipped.
+	/// </summary>
+	private static string getAdjacentLevelName(string currentLevelName, int step, bool skipVariants)
+	{
 		string empty = string.Empty;
 		System.Collections.Generic.List<TextAsset> levelsJsonCompressed = LevelsResourceManager.GetLevelsJsonCompressed();
 		for (int i = 0; i < levelsJsonCompressed.Count; i++)
 		{
-			if (levelsJsonCompressed[i].name == currentLevelName && i - 1 >= 0)
-			{
-				empty = levelsJsonCompressed[i - 1].name;
+			if (levelsJsonCompressed[i].name == currentLevelName)
+			{
+				int num = i + step;
+				while (skipVariants && num >= 0 && num < levelsJsonCompressed.Count && LevelsResourceManager.isVariantLevelName(levelsJsonCompressed[num].name))
+				{
+					num += step;
+				}
+				if (num >= 0 && num < levelsJsonCompressed.Count)
+				{
+					empty = levelsJsonCompressed[num].name;
+				}
 			}
 		}
 		return empty;
@@ -195,8 +222,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Orders by the first underscore number, then by the second. Both names must parse as
-	/// integers, or int.Parse throws.
+	/// Orders by the first underscore number, then by the second, then by the variant suffix. The
+	/// first two parts of both names must parse as integers, or int.Parse throws.
 	/// </summary>
 	private static int sortTextAssets(TextAsset x, TextAsset y)
 	{
@@ -235,6 +262,10 @@
 			{
 				result = -1;
 			}
+			else
+			{
+				result = LevelsResourceManager.compareVariantSuffixes(x.name, y.name);
+			}
 		}
 		return result;
 	}
@@ -280,10 +311,63 @@
 			}
 			else
 			{
-				result = 0;
-			}
-		}
-		return result;
+				result = LevelsResourceManager.compareVariantSuffixes(x.Name, y.Name);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Orders two names whose numbers are equal. The plain level comes first, then integer suffixes
+	/// by number, then all other suffixes by ordinal text. For example: "3_12", "3_12_2",
+	/// "3_12_10", "3_12_b".
+	/// </summary>
+	private static int compareVariantSuffixes(string x, string y)
+	{
+		string variantSuffix = LevelsResourceManager.getVariantSuffix(x);
+		string variantSuffix2 = LevelsResourceManager.getVariantSuffix(y);
+		int num;
+		int num2;
+		bool flag = int.TryParse(variantSuffix, out num);
+		bool flag2 = int.TryParse(variantSuffix2, out num2);
+		int result = 0;
+		if (variantSuffix.Length == 0 || variantSuffix2.Length == 0)
+		{
+			result = variantSuffix.Length.CompareTo(variantSuffix2.Length);
+		}
+		else if (flag && flag2)
+		{
+			result = num.CompareTo(num2);
+		}
+		else if (flag)
+		{
+			result = -1;
+		}
+		else if (flag2)
+		{
+			result = 1;
+		}
+		// Two text suffixes get here undecided, and so do equal numbers such as "2" and "02".
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(variantSuffix, variantSuffix2);
+		}
+		return result;
+	}
+	private static bool isVariantLevelName(string levelName)
+	{
+		return LevelsResourceManager.getVariantSuffix(levelName).Length > 0;
+	}
+	/// <summary>
+	/// Returns everything after the second underscore. For example, "3_12_b_2" gives "b_2", while
+	/// "3_12" gives an empty string.
+	/// </summary>
+	private static string getVariantSuffix(string levelName)
+	{
+		string[] array = levelName.Split(new char[]
+		{
+			'_'
+		}, 3);
+		return (array.Length > 2) ? array[2] : string.Empty;
 	}
 	public static void CompressAll()
 	{
